A search for saved searches takes a count and a start index, so results arrive in pages, but the result object gives no help with moving between them. It only exposes the items found, and every caller has to work out alone whether another page is worth asking for and which start index to use for the next or previous one. That arithmetic is easy to get subtly wrong. The result should answer these questions itself, in both directions, and behave safely when no usable page size is known. The items returned today, and their order, must not change.

A search for saved searches is already a paged operation. The folder method that starts it takes a count, a start index, a keyword filter and a private-only flag, and it returns a FindSaveSearchesServerTask. The result type has a Count property and a SaveSearches collection, yet nothing on it relates the two. Whoever shows the results has to combine the requested size, the start position and the number of items received, and repeat that logic at each call site.

The collection getter explains why this is awkward to do from outside. It calls Wrapper.Children, walks the array, skips every child whose ItemType is not "SaveSearches", and wraps the rest in typed objects. The number that matters for paging is the number of children that survive that filter. A caller can only get it by reading the whole collection, which builds a typed object for each item just to be counted.

So I want four small answers on the result itself: whether a next page may exist, where it starts, whether there is a previous page, and where that one starts. I call them MayHaveNextPage, NextStartIndex, HasPreviousPage and PreviousStartIndex. They are all read-only and computed on demand, so they write nothing to the wrapper and leave its dirty flag alone. Nothing new is stored in the configuration item.

The first one is deliberately named with "may". I have no total to compare with, only the size of the page that was asked for and the number of items in it. A full page suggests that more could follow, while a short page means the matches ran out. If the last page happens to be exactly full, the property is true and the following request comes back empty. That empty page then reports false, so a loop over the pages ends after one extra request.

Take a result with a Count of 25, a StartIndex of 50 and 25 matching children. Under the present lines a caller gets a collection of 25 objects and nothing more. With the new properties, MayHaveNextPage is true because 25 is at least 25, NextStartIndex is 75, HasPreviousPage is true and PreviousStartIndex is 25. If the same request yields only 10 items, MayHaveNextPage is false and NextStartIndex is 60.

I compute the next start from the number of items received rather than by adding Count to StartIndex. For a full page the two agree. They differ when the page holds fewer or more items than requested, and then the received number is the one that neither skips nor repeats a match. The price is that NextStartIndex on a short page points just past the last match, which is harmless and arguably the most honest value.

The page size needs care when it is zero or negative. A plain comparison of received items with Count would be true for a Count of 0 even on an empty result, and a caller looping on it would never stop. MayHaveNextPage therefore requires a positive page size first. This also gives a useful guarantee: whenever it is true, at least one item was received, so NextStartIndex is greater than StartIndex and the loop always advances.

Going backwards has its own edge. With a StartIndex of 10 and a Count of 25, a simple subtraction gives -15, which is no sensible position to send. PreviousStartIndex subtracts only when StartIndex is larger than the page size, and otherwise returns 0. In that example the earlier page overlaps the current one, because a full page from 0 covers positions 0 to 24. I prefer that overlap to a negative start, and shrinking the page would mean changing the caller's Count behind its back.

When the page size is not positive, PreviousStartIndex also returns 0. There is no meaningful step to take back, and subtracting a negative size would move forward. Returning to the beginning is the only answer that is always valid. HasPreviousPage stays a separate question and looks only at StartIndex being above 0, so a caller can enable a back button without caring about the size.

The filter on ItemType must be the same for the collection and for the paging answers. If one counted a child that the other skips, the next start would drift past a real match. For that reason I move the selection into a private helper, GetSaveSearchesChildren, and let the collection getter use it as well. The getter still builds a fresh list on each read, still skips other child types by the same exact comparison, and still wraps the items in the order in which Wrapper.Children gives them.

I could have the paging properties read SaveSearches.Count instead and leave the getter alone. That works, but it creates a typed object per item each time someone asks a yes or no question, and those objects are thrown away at once. Caching the children would avoid the repeated walk, but it raises the question of when the cached list goes stale, and the collection makes a point of being fresh on each read. The helper keeps both concerns out.

One assumption rests on the server. I read Count on the result as the requested page size, since the search method takes an argument of the same name, and not as the total number of matches. It is probably echoed back unchanged, together with StartIndex, but this still has to be checked against a live server. If Count did not come back and read as 0, MayHaveNextPage would be false, so paging would stop early rather than run on. If the server caps a page below the requested size, paging would also stop early, which is worth checking too.

There are two things callers should be told in the documentation comments. Count can be set, and the paging answers follow whatever it holds at that moment, so changing it on a result changes the answers. The other concerns the Item property of the server task, which returns a new object on each read. Someone who reads several paging properties should hold on to one object, both to avoid needless construction and so that all the answers describe the same result.

A test should pin down the boundaries: a full page, a page one item short, an empty page, and a Count of 0 with and without children. It should include a child of another type among the matches and check that neither the collection nor NextStartIndex counts it. Going backwards, it should cover StartIndex values of 0, below Count, equal to Count and above it, expecting 0 for the first three and the difference for the last. Finally it should confirm that the collection holds the same items in the same order as the filtered children.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the FindSaveSearches
     /// </summary>
+    /// <remarks>
+    /// The result is one page of the matching items. Use <see cref="MayHaveNextPage"/> and
+    /// <see cref="NextStartIndex"/> to move forward, and <see cref="HasPreviousPage"/> and
+    /// <see cref="PreviousStartIndex"/> to move back, repeating the search with the same count and filters.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class FindSaveSearches : IConfigurationItem
     {
@@ -38,6 +43,10 @@
         /// <summary>
         /// Property -- Count:Int
         /// </summary>
+        /// <remarks>
+        /// This is the page size asked for, not the number of items found. The paging properties use
+        /// the value it holds when they are read.
+        /// </remarks>
         public int Count
         {
 			get
@@ -74,6 +83,56 @@
 			}
         }
         /// <summary>
+        /// True when this page is full, so that a further page may follow it.
+        /// </summary>
+        /// <remarks>
+        /// If the last page is exactly full this is true, and the page after it is empty.
+        /// It is always false when Count is 0 or less, because the page size is then unknown.
+        /// </remarks>
+        public bool MayHaveNextPage
+        {
+			get
+			{
+				int pageSize = Count;
+				return pageSize > 0 && GetSaveSearchesChildren().Count >= pageSize;
+			}
+        }
+        /// <summary>
+        /// The StartIndex to search with to get the items following this page.
+        /// </summary>
+        public int NextStartIndex
+        {
+			get
+			{
+				// Step by the items received, not by Count, so that no match is skipped or repeated.
+				return StartIndex + GetSaveSearchesChildren().Count;
+			}
+        }
+        /// <summary>
+        /// True when this page does not begin at the first match.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+			get { return StartIndex > 0; }
+        }
+        /// <summary>
+        /// The StartIndex to search with to get the page before this one. Never less than 0.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 when less than a full page precedes this one, or when Count is 0 or less.
+        /// </remarks>
+        public int PreviousStartIndex
+        {
+			get
+			{
+				int pageSize = Count;
+				int startIndex = StartIndex;
+				if (pageSize <= 0)
+					return 0;
+				return startIndex > pageSize ? startIndex - pageSize : 0;
+			}
+        }
+        /// <summary>
         /// Property -- KeywordFilter:Text
         /// </summary>
         public string KeywordFilter
@@ -112,23 +171,33 @@
 			// "SaveSearches" are skipped.
 			get
 			{
-				// Call to the Wrapper helper class to get all children of a specific type, in this case an array of elements
-				ConfigurationItem[] children = Wrapper.Children();
 				// Create a new list for the objects that should be children of this item
 				List<SaveSearches> list = new List<SaveSearches>();
-				// Loop through all the elements found
-				foreach (ConfigurationItem item in children)
+				// Loop through all the elements of the right type
+				foreach (ConfigurationItem item in GetSaveSearchesChildren())
 				{
-					// To make sure we filter out other possible children types, we check ItemType
-					if (item.ItemType != "SaveSearches")
-						continue;
-
 					// Create a new typed object of the element, and add to the list.
 					list.Add(new SaveSearches(ServerId, item));
 				}
 				// Return the list
                 return list;
 			}
+        }
+
+        /// <summary>
+        /// Gets the children that make up this page, in the order the Wrapper returns them.
+        /// </summary>
+        private List<ConfigurationItem> GetSaveSearchesChildren()
+        {
+			List<ConfigurationItem> result = new List<ConfigurationItem>();
+			// Call to the Wrapper helper class to get all children
+			foreach (ConfigurationItem item in Wrapper.Children())
+			{
+				// To make sure we filter out other possible children types, we check ItemType
+				if (item.ItemType == "SaveSearches")
+					result.Add(item);
+			}
+			return result;
         }
     }   // end of Class
 
@@ -147,6 +216,9 @@
 		/// <summary>
 		/// Get a new instance of the FindSaveSearches object
 		/// </summary>
+		/// <remarks>
+		/// Keep the returned object in a variable when reading both the items and the paging properties.
+		/// </remarks>
 		public FindSaveSearches Item
 		{
 			// Each read returns a new FindSaveSearches built over the task wrapper's ServerId and
